The title-counting pass is harder to follow than the rule it implements. The two contexts a card must satisfy are written out twice, once as the declared requirements and again in the iteration filter, so the two can drift apart. Validate nests its conditions four deep, looks up a pile's dictionary again straight after creating it, and the summing helper builds and stores its result in two separate branches. Please simplify the pass so that each rule is stated once and reads top to bottom. The totals, per-pile entries and pass result must stay exactly as they are.

This pass does one small job: it totals quantities by title, once for the whole deck and once per pile. The rules are simple, but they are spread over more structure than they need. I want each rule to appear in one place, with no change in what ends up in the dictionaries. CorePasses picks the pass up through CountCardQuantityByTitleId.Instance, so the singleton and the overridden members have to keep their shape.

The first duplication is between RequiredContext and Iterations. RequiredContext declares CardIsPrimaryFacet and PerCardQuantityUnderMax, and the Where filter then spells out the same two values in two IsRequirementMet calls joined by a logical and. Nothing ties the two together. If someone adds a third context to the declaration and forgets the filter, the pass claims a requirement that it never checks for each key. I can have the filter ask whether every entry in RequiredContext is met for the key, which makes the declaration the only list.

That form keeps today's evaluation. All walks the collection in array order and stops at the first false, so CardIsPrimaryFacet is still asked first and PerCardQuantityUnderMax is only asked when the first holds. A key that fails the first check costs one call now and one call afterwards. The trade-off is that any context declared later also becomes a per-key condition. I think that is the right default here, since both current entries are already used that way, but it deserves a short comment on the property so nobody is surprised by it.

The second awkward spot is the pile dictionary. When TryGetValue misses, the code stores a new dictionary through the indexer and then reads the same slot back through the indexer to fill the local. Creating the dictionary in the local and then storing that local gives the same object in both places with one less lookup. It has to stay ahead of the quantity check: an entry with quantity 0 still makes its pile appear in CardQuantitiesByPileByTitleId today, and moving the creation below an early return would quietly lose that.

The third is the nesting. The useful work sits inside a quantity check, then a basic land check, then a check of the pile dictionary, then a check of the overall one. An early return when quantity is 0 removes the outermost level. The helper takes the quantity as a uint and the value is passed to it directly, so it cannot be negative, and testing for equality with 0 is the exact opposite of the present greater-than test.

For what remains I put the ordinary titles first and let the basic land case become an else-if that also carries the pile check. That works because a basic land already present in the pile does nothing at all today, so there is no leftover branch to cater for. I considered moving the basic land part into its own method, but it would need both dictionaries and the card passed in, and it would have a single caller. Flattening the conditions gets most of the readability without another hop.

I also considered treating the two basic land insertions as independent, adding the title to each dictionary if it is missing there. That looks tidier, but it differs from the present code when a pile already holds the title and the overall total does not. Validate itself never produces that state, yet other code probably has access to the same dictionaries, so I keep the overall check inside the pile check. I also keep a single TitleValidationInfo for both when the title is new to both, because two separate objects would be a difference, even if probably a harmless one.

The last piece is UpdateOrAddTitleQuantity. Its two branches each construct a TitleValidationInfo and each store it under the same title; they differ only in which card info and which quantity go in. I can let an existing entry adjust those two inputs and then construct and store once. For a missing key, assigning through the indexer does the same as Add. The title id needs to be read into a local before the card info is swapped for the earlier printing's, so that the key always comes from the card passed in, as it does now.

Take printings A×3 and B×1 of one ordinary title in the same pile. At present, A takes the else branch and stores quantity 3 with A's card info, and B then finds that entry and replaces it with 4, still carrying A's info. With the single store, A finds nothing and stores 3 as it stands; B picks up A's card info, raises its own 1 to 4 and stores that. Both the overall and the pile dictionary end at 4 with A's info either way.

Now take a basic land with quantity 10 in one pile and 5 in another. The first visit puts the same quantity 1 entry in the first pile and in the overall total; the second puts a new quantity 1 entry in the second pile and leaves the overall total alone. The flattened conditions reach the same statements for both visits. A second entry of that land in the first pile fails the pile check and changes nothing, as before.

Tests should pin the results rather than the structure. I would cover the two-printing sum including which card info survives, a basic land repeated within a pile and across two piles, and an entry with quantity 0 that creates an empty pile dictionary and no title. For the filter, a key that misses either one of the two contexts should be skipped, and a key that meets both should be counted. Validate returns true on every path, including the new early return, so that is worth asserting for the quantity 0 case as well.

@@ -25,6 +25,8 @@
 		{
 		}
 
+		// Iterations skips every key that does not meet all of these, so a context listed here is
+		// also a condition on each card.
 		public override IReadOnlyCollection<ContextType> RequiredContext { get; } = new[]
 		{
 			ContextType.CardIsPrimaryFacet,
@@ -39,9 +41,7 @@
 		protected override IEnumerable<PileCardKey> Iterations(DeckValidationContext context)
 		{
 			return ValidationPassLogic.PrimaryCardIterations(context)
-				.Where(key =>
-					context.IsRequirementMet(ContextType.CardIsPrimaryFacet, key)
-					&& context.IsRequirementMet(ContextType.PerCardQuantityUnderMax, key));
+				.Where(key => RequiredContext.All(contextType => context.IsRequirementMet(contextType, key)));
 		}
 
 		protected override bool Validate(DeckValidationContext context, PileCardKey iterationKey)
@@ -55,34 +55,33 @@
 			// as any of its entries is visited.
 			if (!context.CardQuantitiesByPileByTitleId.TryGetValue(iterationKey.Pile, out var cardTitleQuantitiesInPile))
 			{
-				context.CardQuantitiesByPileByTitleId[iterationKey.Pile] = new Dictionary<uint, TitleValidationInfo>();
-				cardTitleQuantitiesInPile = context.CardQuantitiesByPileByTitleId[iterationKey.Pile];
+				cardTitleQuantitiesInPile = new Dictionary<uint, TitleValidationInfo>();
+				context.CardQuantitiesByPileByTitleId[iterationKey.Pile] = cardTitleQuantitiesInPile;
 			}
 
-			if (quantity > 0)
+			if (quantity == 0)
 			{
-				if (CardDataCore.IsBasicLand(card))
+				return true;
+			}
+
+			if (!CardDataCore.IsBasicLand(card))
+			{
+				// Both the overall and the per-pile totals receive the full quantity; for
+				// example, printings A×3 and B×1 of one title in the main deck give 4 in each.
+				UpdateOrAddTitleQuantity(cardTitleQuantitiesAll, card, quantity);
+				UpdateOrAddTitleQuantity(cardTitleQuantitiesInPile, card, quantity);
+			}
+			else if (!cardTitleQuantitiesInPile.ContainsKey(card.TitleId))
+			{
+				// When the title is new to both dictionaries, the same TitleValidationInfo
+				// object goes into both. A basic land already in the overall total from
+				// another pile is not added to it again.
+				var cardQuantity = new TitleValidationInfo(card, 1);
+				cardTitleQuantitiesInPile.Add(card.TitleId, cardQuantity);
+
+				if (!cardTitleQuantitiesAll.ContainsKey(card.TitleId))
 				{
-					if (!cardTitleQuantitiesInPile.ContainsKey(card.TitleId))
-					{
-						// When the title is new to both dictionaries, the same TitleValidationInfo
-						// object goes into both. A basic land already in the overall total from
-						// another pile is not added to it again.
-						var cardQuantity = new TitleValidationInfo(card, 1);
-						cardTitleQuantitiesInPile.Add(card.TitleId, cardQuantity);
-
-						if (!cardTitleQuantitiesAll.ContainsKey(card.TitleId))
-						{
-							cardTitleQuantitiesAll.Add(card.TitleId, cardQuantity);
-						}
-					}
-				}
-				else
-				{
-					// Both the overall and the per-pile totals receive the full quantity; for
-					// example, printings A×3 and B×1 of one title in the main deck give 4 in each.
-					UpdateOrAddTitleQuantity(cardTitleQuantitiesAll, card, quantity);
-					UpdateOrAddTitleQuantity(cardTitleQuantitiesInPile, card, quantity);
+					cardTitleQuantitiesAll.Add(card.TitleId, cardQuantity);
 				}
 			}
 
@@ -90,23 +89,22 @@
 		}
 
 		/// <summary>
-		/// Adds the quantity to an existing title entry by replacing it with a new
-		/// TitleValidationInfo. The replacement keeps the card info from the first printing seen
-		/// for that title.
+		/// Stores a new TitleValidationInfo for the card's title, including any quantity already
+		/// entered for it. A title seen before keeps the card info from its first printing.
 		/// </summary>
 		private void UpdateOrAddTitleQuantity(
 			Dictionary<uint, TitleValidationInfo> cardQuantities,
 			ICardInfo cardInfo,
 			uint cardQty)
 		{
-			if (cardQuantities.TryGetValue(cardInfo.TitleId, out var cardQuantity))
+			var titleId = cardInfo.TitleId;
+			if (cardQuantities.TryGetValue(titleId, out var cardQuantity))
 			{
-				cardQuantities[cardInfo.TitleId] = new TitleValidationInfo(cardQuantity.CardInfo, cardQuantity.HaveQuantity + cardQty);
+				cardInfo = cardQuantity.CardInfo;
+				cardQty += cardQuantity.HaveQuantity;
 			}
-			else
-			{
-				cardQuantities.Add(cardInfo.TitleId, new TitleValidationInfo(cardInfo, cardQty));
-			}
+
+			cardQuantities[titleId] = new TitleValidationInfo(cardInfo, cardQty);
 		}
 	}
 }
